The battle screen's teammate panel can only grow. Once a teammate has been added, there is no way to take that one player off again, so someone who leaves mid-battle keeps a row with a health gauge until the whole panel goes away. The panel should let its owner drop a single teammate by player UUID, along with any pending chat bubble, and close the gap in the list.

The panel keeps two parallel lists, mTeamInfoList for the units and mTeamCvsList for their cloned canvases, and AddTeam appends to both. AddTeam finishes by refreshing the health gauges, and Update keeps refreshing every gauge on each frame while teammates exist. What is missing is the opposite of AddTeam: no operation takes out one teammate. If a player leaves, the row stays and its gauge goes on reading a UnitCell that no longer matters to the battle. The HUD panel holds this object in a public field, mBattleLT, so a public method here is enough for the battle code to reach it.

The main constraint is the index pairing. Taking an entry out of only one list would make every later gauge show another player's health, so both removals have to happen at the same index, in the same step. Hiding the canvas instead would be cheaper, but it would leave a hole in the stack and keep the unit referenced. Clearing the panel and adding everyone else again would also work, yet it would clone every remaining canvas afresh and lose any open bubbles. Removing the one pair, detaching and disposing its canvas, and then calling SetTeamListPos avoids both problems.

I match on netData.PlayerUUID, a string that identifies the player and is also what chat entries probably carry in their name field. AddTeam is probably not guarded against the same player being added twice, so I remove every match rather than stopping at the first. Walking from the end keeps the indices that are still to be checked valid after RemoveAt. The chat list needs the same treatment: a pending entry for a departed player would otherwise keep counting down with no bubble to close, and it could outlive the row into a quick rejoin. An unknown UUID removes no row, and the restack should then leave the positions as they are.

As an example, take teammates "a", "b" and "c" with rows 60 high, stacked at 0, 60 and 120. Today, when "b" leaves, all three rows stay where they are. With RemoveTeam("b"), index 1 goes from both lists, "c" moves to index 1 in each, and its row should land at 60. If "b" had a bubble open, its entry goes too, while a bubble on "c" keeps its own timer. Calling RemoveTeam("x") leaves all three rows in place.

A test should pin down that both lists have equal length after a removal and that "c" still shows its own health. It should also cover removing the first, the last and the only teammate, and removing someone whose bubble is open. It still has to be checked that the caller passes the UUID, not the numeric unit ID, and that netData is still set on a unit that has left. The comment at the top says only that AddTeam appends to both lists, so it should mention removal as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the teammate panel of the battle screen: a hidden template canvas is cloned once per
  * teammate and stacked in a list. mTeamInfoList and mTeamCvsList are parallel, so index i in one
- * matches index i in the other, and AddTeam appends to both together. Update refreshes every
+ * matches index i in the other; AddTeam appends to both together, and RemoveTeam removes the same
+ * index from both and closes the gap in the stack. Update refreshes every
  * health gauge on each frame while teammates exist, and about once per real-time second it counts
  * down the chat bubbles. AddTeamChat opens a bubble with a three-second timer that the countdown
  * later closes.
@@ -218,6 +219,38 @@
         UpdateTeamHp();
     }
     /// <summary>
+    /// 移除队友，id为队友的PlayerUUID
+    /// </summary>
+    public void RemoveTeam(string id)
+    {
+        // Walks backwards so that a removal does not shift the entries still to be checked.
+        for (int i = mTeamInfoList.Count - 1; i >= 0; i--)
+        {
+            if (mTeamInfoList[i].netData.PlayerUUID == id)
+            {
+                UECanvas cvs = mTeamCvsList[i];
+
+                // Both lists lose the same index, which keeps them aligned.
+                mTeamInfoList.RemoveAt(i);
+                mTeamCvsList.RemoveAt(i);
+
+                cvs.RemoveFromParent(false);
+                cvs.Dispose();
+            }
+        }
+
+        // A pending bubble has no row left to be hidden on, so its countdown is dropped too.
+        for (int i = mTeamChatList.Count - 1; i >= 0; i--)
+        {
+            if (mTeamChatList[i].name == id)
+            {
+                mTeamChatList.RemoveAt(i);
+            }
+        }
+
+        SetTeamListPos();
+    }
+    /// <summary>
     /// 队友——职业
     /// </summary>
     private void SetTeamProf(UECanvas cvs, byte prof)
